Four sections of the reference-form report (issuer history, restructuring operations, non-current assets, patents and trademarks) each carry their own copy of the same work: filling a row from its entity, attaching the two data sources, and returning nothing when there are no rows. Any correction has to be made four times. When an entity has a property its row lacks, the report also dies with a bare null-reference error that does not say which property.

Keep these steps in one place, and make that failure name the property, the entity and the view. Everything these sections print or return today must stay the same.

The four bodies share a skeleton. Each creates a view object, walks the entity's public properties by reflection and writes every value to the view property of the same name. At the end each adds two `ReportDataSource` objects to `reportViewer1.LocalReport` and chooses between `RetornarRelatorio()` and an empty array according to `Count > 0`. The only things that really differ are the types, the list variables and the dataset names.

The repetition has a cost beyond length. The reflection copy calls `GetProperty(prop.Name)` on the view and immediately calls `SetValue` on whatever comes back. If the view has no property of that name, `GetProperty` returns null and the call fails with a `NullReferenceException`. Nothing in that exception says which property was missing or on which view, so whoever adds a field to an entity and forgets the view has to step through the loop to find it. Fixing that in four separate loops would only deepen the duplication, so I want the copy to live in one method first.

I put the copy into a generic method that takes the entity and returns a filled view. It creates the view itself, because every one of the four loops is preceded by a `new` of exactly the type being filled. That also keeps the important property of the list sections: each pass gets a distinct object, so the list never ends up holding one row several times. The entity arrives as `object`, which is enough since the present code already works from `entidade.GetType()` and so depends on the runtime type only.

For the missing property I throw an `InvalidOperationException` whose message carries the property name, the entity type name and the view type name. Take an entity of type `Operacao` with a property `Observacao` that `ViewRelatorioOperacaoReestruturacao` does not have. Under the present lines the result is a null-reference error with no names in it. Under the new ones the message reads "A propriedade 'Observacao' da entidade Operacao não existe na view ViewRelatorioOperacaoReestruturacao." This is still a failure of the whole section, which is right: silently skipping the property would print a report with a blank column and nobody would know.

I considered being stricter and comparing property types before writing. I decide against it. `SetValue` judges the actual value, so a null goes into any reference-typed property and some numeric widenings are accepted, while a check on declared types would refuse cases that work today. A read-only view property or a value of an incompatible type therefore still fails inside `SetValue`, just as it does now, and I say so in a comment next to the call.

The end of each section becomes a second shared method. It takes the dataset name and list for the rows, then the dataset name and list for the captions, adds both in that order and returns either the rendered bytes or an empty array. The order matters little to the report, which binds by name, but keeping it means the state of `LocalReport` is the same as before. The data sources are attached even when there are no rows, because all four sections do that now and I have no reason to alter it.

The row and caption lists have different element types in every section, so the method is generic in both. The alternative is to accept plain `object`, but then the count test needs a cast and the choice of `ReportDataSource` constructor could shift. With `List<T>` parameters the constructor call sees the same kind of argument that it sees today, so the binding does not change.

The dataset names stay at the call sites as literals. They are the contract with each .rdlc file, and "lista" and "literais" in the issuer-history section do not follow the pattern of the other three, so deriving them from type names would be wrong. The comments that tie the names to the report files stay directly above the calls, where someone changing a dataset name will look.

The issuer-history section has a third repetition, its dates. Three times it compares a date with `DateTime.MinValue`, formats it with "dd/MM/yyyy" if it is set and falls back to a text if it is not. Two of the fallbacks are "-", while the duration uses the caption held in `desLiteraldataConstituicaoEmissor`, trimmed. One small method with the date and the fallback text covers all three, and the difference between the columns becomes a visible argument instead of being buried in an else branch.

The trimming needs some care. Today `Trim()` runs only when the duration date is missing. If I wrote the trim into the argument, it would run for every issuer, and a null caption would then break a report whose duration date is perfectly well filled. So the date method receives the caption untrimmed and trims it only on the fallback path. For the two "-" columns the trim changes nothing.

With values: an incorporation date of 15 March 2004 gives "15/03/2004" under both the present and the new lines, in a culture whose date separator is the slash. An unset incorporation date gives "-" under both. If the caption is " Prazo indeterminado " and the duration date is unset, both give "Prazo indeterminado"; if the duration date is 31 December 2030, both give "31/12/2030" and the caption is never touched.

The explicit assignments that follow the copy have to remain after it. In the restructuring section `NumeroRegistro` is set once the copy is done precisely so that a property of the same name cannot overwrite the running number, and the assets section likewise relies on its later assignments winning. Since the new method returns an already filled object, that ordering holds without anything else moving. I also keep `retornoRelatorio` as the local that carries the result, so the ending of each body keeps its shape.

The class is partial and many other sections live in sibling files as further `PrepararRelatorio` overloads, chosen by the type of their second argument. I therefore do not touch the signatures, and I give the shared methods names of their own instead of adding to that overload set. They are private, so nothing outside the form can come to depend on them. It still has to be checked that none of the sibling files already declares a member with one of these names, though the names are specific enough that a clash is improbable. Sibling sections probably contain similar loops, but moving them over is a separate piece of work.

Tests should pin down results before structure. For each of the four sections, a document with data should still render, and one without any rows should still return a zero-length array with both data sources attached. For the issuer history I would test a set and an unset date in each of the three columns, including a caption with surrounding spaces. For the copy, a small entity and view pair with matching names should come out equal, and a pair where the view lacks one property should raise an `InvalidOperationException` whose message contains all three names.

@@ -21,6 +21,68 @@
 {
     public partial class FormularioRelatorio_
     {
+        #region Métodos Auxiliares das Seções
+
+        /// <summary>
+        /// Creates a view row and fills it from the entity: the value of every public property of
+        /// the entity is copied to the view property with the same name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has no public property with the name of one of the entity's properties. The
+        /// message names the property, the entity type and the view type.
+        /// </exception>
+        private static TView CriarViewDaEntidade<TView>(object entidade) where TView : class, new()
+        {
+            var view = new TView();
+            var tipoEntidade = entidade.GetType();
+            var tipoView = view.GetType();
+
+            foreach (var propriedadeEntidade in tipoEntidade.GetProperties())
+            {
+                var propriedadeView = tipoView.GetProperty(propriedadeEntidade.Name);
+                if (propriedadeView == null)
+                    throw new InvalidOperationException(string.Format(
+                        "A propriedade '{0}' da entidade {1} não existe na view {2}.",
+                        propriedadeEntidade.Name, tipoEntidade.Name, tipoView.Name));
+
+                // `SetValue` itself throws for a read-only view property or for a value of an
+                // incompatible type; those failures are passed on as they are.
+                propriedadeView.SetValue(view, propriedadeEntidade.GetValue(entidade, null), null);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Formats a date as two-digit day, two-digit month and four-digit year. `DateTime.MinValue`
+        /// marks an unset date, for which the trimmed fallback text is returned.
+        /// </summary>
+        private static string FormatarDataOuTexto(DateTime data, string textoSemData)
+        {
+            // The text is trimmed only when it is needed, so a set date never depends on it.
+            return data != DateTime.MinValue
+                       ? data.ToString("dd/MM/yyyy")
+                       : textoSemData.Trim();
+        }
+
+        /// <summary>
+        /// Attaches the data rows and the captions to the loaded report under the given dataset
+        /// names and renders it. Both sources are always attached, but without any data row
+        /// `RetornarRelatorio` is not called and the result is an empty array.
+        /// </summary>
+        private byte[] RenderizarSecaoReferencia<TLinha, TLiteral>(string nomeFonteLinhas, List<TLinha> linhas,
+                                                                   string nomeFonteLiterais, List<TLiteral> literais)
+        {
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(nomeFonteLinhas, linhas));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(nomeFonteLiterais, literais));
+
+            return linhas.Count > 0
+                       ? RetornarRelatorio()
+                       : new byte[] { };
+        }
+
+        #endregion
+
         #region Métodos Prepara Relatórios
 
         /// <summary>
@@ -78,28 +140,13 @@
                  (entidade.DataRegistroNorrovioHistoricoEmissor).Equals(DateTime.MinValue)))
             {
 
-                viewHistoricoEmissor = new ViewRelatorioHistoricoEmissor();
-                // Each public property of the entity needs a writable property with the same name
-                // and a compatible type on the view. Otherwise `GetProperty` or `SetValue` throws,
-                // and the whole report fails.
-                foreach (var prop in entidade.GetType().GetProperties())
-                    viewHistoricoEmissor.GetType().GetProperty(prop.Name)
-                        .SetValue(viewHistoricoEmissor, prop.GetValue(entidade, null), null);
-
-                // `DateTime.MinValue` marks an unset date, which is shown as "-". A set date is
-                // formatted as two-digit day, two-digit month and four-digit year, separated by
-                // slashes.
-                if (entidade.DataConstituicaoHistoricoEmissor != DateTime.MinValue)
-                    viewHistoricoEmissor.DataConstituicaoEmissor =
-                        entidade.DataConstituicaoHistoricoEmissor.ToString("dd/MM/yyyy");
-                else
-                    viewHistoricoEmissor.DataConstituicaoEmissor = "-";
-
-                if (entidade.DataRegistroNorrovioHistoricoEmissor != DateTime.MinValue)
-                    viewHistoricoEmissor.DataRegistroNorrovio =
-                        entidade.DataRegistroNorrovioHistoricoEmissor.ToString("dd/MM/yyyy");
-                else
-                    viewHistoricoEmissor.DataRegistroNorrovio = "-";
+                viewHistoricoEmissor = CriarViewDaEntidade<ViewRelatorioHistoricoEmissor>(entidade);
+
+                // In these two columns an unset date is shown as "-".
+                viewHistoricoEmissor.DataConstituicaoEmissor =
+                    FormatarDataOuTexto(entidade.DataConstituicaoHistoricoEmissor, "-");
+                viewHistoricoEmissor.DataRegistroNorrovio =
+                    FormatarDataOuTexto(entidade.DataRegistroNorrovioHistoricoEmissor, "-");
 
                 viewHistoricoEmissor.FormaConstituicaoEmissor = entidade.DescricaoFormaConstituicaoHistoricoEmissor;
 
@@ -131,13 +178,10 @@
                     viewHistoricoEmissor.PaisConstituicao = "-";
                 }
 
-                // A missing duration date falls back to the trimmed caption text read at the top
-                // of the method, rather than to "-".
-                if (entidade.DataPrazoDuracaoHistoricoEmissor != DateTime.MinValue)
-                        viewHistoricoEmissor.PrazoDuracao =
-                            entidade.DataPrazoDuracaoHistoricoEmissor.ToString("dd/MM/yyyy");
-                else
-                        viewHistoricoEmissor.PrazoDuracao = desLiteraldataConstituicaoEmissor.Trim();
+                // A missing duration date falls back to the caption text read at the top of the
+                // method, rather than to "-". `FormatarDataOuTexto` trims the caption.
+                viewHistoricoEmissor.PrazoDuracao =
+                    FormatarDataOuTexto(entidade.DataPrazoDuracaoHistoricoEmissor, desLiteraldataConstituicaoEmissor);
 
                 // The yes/no values are fixed Portuguese strings, not translated through
                 // `LiteralTraduzida`.
@@ -151,15 +195,8 @@
 
             // The names "lista" and "literais" must match the dataset names declared in
             // RelatorioHistoricoEmissor.rdlc, because the report binds its data by those names.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("lista", viewRelatorioHistoricoEmissor));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("literais",
-                                                          viewHistoricoEmissorLiteral));
-
-            // `RetornarRelatorio` is only called when the history row exists. The caption source
-            // is always attached, but without a row the caller receives zero bytes.
-            retornoRelatorio = viewRelatorioHistoricoEmissor.Count > 0
-                                   ? RetornarRelatorio()
-                                   : new byte[] { };
+            retornoRelatorio = RenderizarSecaoReferencia("lista", viewRelatorioHistoricoEmissor,
+                                                         "literais", viewHistoricoEmissorLiteral);
             return retornoRelatorio;
 
         }
@@ -206,14 +243,8 @@
 
             foreach (var entidade in operacaoReestruturacaoGerenciador.RetornarLista())
             {
-                // A new view object is created on each pass so that every list entry is a distinct
-                // instance. Reusing one object would leave the list holding the same row several
-                // times.
-                viewOperacaoReestruturacao = new ViewRelatorioOperacaoReestruturacao();
-
-                foreach (var prop in entidade.GetType().GetProperties())
-                    viewOperacaoReestruturacao.GetType().GetProperty(prop.Name)
-                        .SetValue(viewOperacaoReestruturacao, prop.GetValue(entidade, null), null);
+                // Each pass gets its own view object, so every list entry is a distinct instance.
+                viewOperacaoReestruturacao = CriarViewDaEntidade<ViewRelatorioOperacaoReestruturacao>(entidade);
 
                 // This is set after the reflection copy, so a same-named entity property cannot
                 // overwrite the running number.
@@ -248,14 +279,9 @@
 
             // The data source names must equal the dataset names in
             // RelatorioOperacaoReestruturacao.rdlc.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ViewRelatorioOperacaoReestruturacao", viewRelatorioOperacaoReestruturacao));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ViewRelatorioOperacaoReestruturacaoLiterais", viewOperacaoReestruturacaoLiterals));
-
-            // With no operations, the captions are attached but an empty array is returned instead
-            // of a rendered report.
-            retornoRelatorio = viewRelatorioOperacaoReestruturacao.Count > 0
-                                   ? RetornarRelatorio()
-                                   : new byte[] { };
+            retornoRelatorio = RenderizarSecaoReferencia(
+                "ViewRelatorioOperacaoReestruturacao", viewRelatorioOperacaoReestruturacao,
+                "ViewRelatorioOperacaoReestruturacaoLiterais", viewOperacaoReestruturacaoLiterals);
 
             return retornoRelatorio;
         }
@@ -298,10 +324,7 @@
 
             foreach (var entidade in bensAtivosNaoCirculanteGerenciador.Listar(_numeroSequencialDocumento))
             {
-                viewBensAtivosNaoCirculante = new ViewBensAtivosNaoCirculante();
-
-                foreach (var prop in entidade.GetType().GetProperties())
-                    viewBensAtivosNaoCirculante.GetType().GetProperty(prop.Name).SetValue(viewBensAtivosNaoCirculante, prop.GetValue(entidade, null), null);
+                viewBensAtivosNaoCirculante = CriarViewDaEntidade<ViewBensAtivosNaoCirculante>(entidade);
 
                 // The explicit assignments after the copy take precedence over anything the
                 // reflection copy placed in the same view properties.
@@ -350,17 +373,9 @@
 
             // The data source names must equal the dataset names in
             // RelatorioBensAtivosNaoCirculante.rdlc.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ListaViewBensAtivosNaoCirculante",
-                                                                           viewRelatorioBensAtivosNaoCirculante));
-
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ListaViewBensAtivosNaoCirculanteLiteral",
-                                                                           viewListaViewBensAtivosNaoCirculante));
-
-            // The report is rendered only when at least one asset row was built; otherwise the
-            // result is an empty array.
-            retornoRelatorio = viewRelatorioBensAtivosNaoCirculante.Count > 0
-                                   ? RetornarRelatorio()
-                                   : new byte[] { };
+            retornoRelatorio = RenderizarSecaoReferencia(
+                "ListaViewBensAtivosNaoCirculante", viewRelatorioBensAtivosNaoCirculante,
+                "ListaViewBensAtivosNaoCirculanteLiteral", viewListaViewBensAtivosNaoCirculante);
 
             return retornoRelatorio;
         }
@@ -417,13 +432,8 @@
             foreach (var entidade in gerenciadorPatentesMarcasFranquias.Listar())
             {
 
-                // A fresh view instance is created per entity, so each list entry is its own
-                // object.
-                viewRelatorioPatentesMarcasFranquias = new ViewRelatorioPatentesMarcasFranquias();
-
-                foreach (var prop in entidade.GetType().GetProperties())
-                    viewRelatorioPatentesMarcasFranquias.GetType().GetProperty(prop.Name).SetValue(
-                        viewRelatorioPatentesMarcasFranquias, prop.GetValue(entidade, null), null);
+                // Each entity gets its own view object, so each list entry is a distinct instance.
+                viewRelatorioPatentesMarcasFranquias = CriarViewDaEntidade<ViewRelatorioPatentesMarcasFranquias>(entidade);
 
                 // Carrega DescricaoTipo
                 var objDomi = ListaDetalheDominio.Find(delegate(DetalheDominio member)
@@ -456,15 +466,9 @@
             #endregion
 
             // The names must equal the dataset names in RelatorioPatentesMarcasFranquias.rdlc.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ListaViewRelatorioPatentesMarcasFranquias",
-                                                                           listaReportViewer));
-
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ListaViewRelatorioPatentesMarcasFranquiasLiteral",
-                                                                           listaViewLiteral));
-            // No rows means an empty array, and `RetornarRelatorio` is not invoked.
-            retornoRelatorio = listaReportViewer.Count > 0
-                                   ? RetornarRelatorio()
-                                   : new byte[] { };
+            retornoRelatorio = RenderizarSecaoReferencia(
+                "ListaViewRelatorioPatentesMarcasFranquias", listaReportViewer,
+                "ListaViewRelatorioPatentesMarcasFranquiasLiteral", listaViewLiteral);
 
             return retornoRelatorio;
         }
